The long-tap menu on a chat message handles failure badly. If opening the sender's profile, sending a friend request, copying or reporting throws, the menu stays open over the message and the player is told nothing. A message with no sender id asks for the profile of user 0, a refused friend request with no text opens a blank popup, and a report popup that fails while being set up stays on screen half built. Every failed menu action should close the menu, tell the player in Japanese what failed, and still leave the exception in the log. Successful actions should behave as they do now.

The four menu buttons share one shape: the subscriber does its task and then calls actionButtonObj.SetActive (false) as its last statement. That works only while the task returns normally. If the task throws, control never reaches the last statement, so the menu stays where it is and the player sees a button that apparently did nothing. The exception itself travels up into UniRx, which may also drop the subscription, depending on the version; that would leave the button dead on the next press. I don't need to settle that point, because an exception that never leaves the subscriber can't trigger it.

The profile button has the most obvious way to throw. It converts data.senderId, a string, with Convert.ToInt64. With "12345" it requests user 12345 and closes the menu. With "system" the conversion raises FormatException, no request goes out and the menu stays open. A digit string too large for a long does the same through OverflowException.

There is a quieter case in the same call. Convert.ToInt64 given a null string returns 0 instead of throwing, so a message without a sender id asks for the profile of user 0. That is a wrong request dressed up as a valid one. long.Parse reads ordinary numbers the same way but raises ArgumentNullException for null, which puts the missing id on the same path as the malformed one. So "12345" still requests 12345, while null and "system" both end with the menu closed and a popup saying the user information could not be fetched.

I considered long.TryParse with its own branch and popup. It would avoid an exception for bad ids, but GetUserDetail can fail too, so the subscriber would need both a branch and a catch that say the same sentence. Letting the parse throw keeps one failure path per button. A bad id is also a data fault that I want in the log, and the exception carries that for free.

The common part belongs in one place, so I add RunMenuAction, which takes the task plus a title and message for the failure. It runs the task, catches whatever comes out, logs it, shows the popup, and hides the menu in a finally block. The finally matters more than it looks: if showing the error popup itself throws, the menu still closes. On success the order is what it is today, task first and menu second.

Catching Exception broadly is something I would normally avoid, but this is the outermost edge of a button press and nothing above it can do better. The cost is hiding bugs, so the exception goes through Debug.LogException with the row as context. The stack trace therefore still reaches the console, and the player gets a plain sentence instead of a type name.

The friend request has two kinds of failure. One is synchronous, such as SendInviteEvent throwing before anything is sent, and the wrapper covers it. The other arrives through the error callback, which today passes title and mess straight into MakeOneButtonPopup. If the callback brings "Error" and "Limit reached", the popup shows exactly those, and it will keep doing so. If it brings empty strings, the player gets a popup with no title and no text.

For that second case I substitute per field: an empty title becomes フレンド申請, the title the success popup already uses, and an empty message becomes フレンド申請に失敗しました。 Replacing only the empty half is deliberate, since a real message with a missing title is still worth showing. I haven't established whether the server side ever sends empty text, but the callback code accepts it without complaint, and the fallback costs one condition per field.

The result callbacks probably run after a network round trip, by which time the row may have been destroyed. The present callbacks touch only the shared popup controller and nothing on the row. I want to keep that property, so the popup helper, ShowMenuError, is static and cannot reach for the row's own components by accident. It passes the same trailing arguments to MakeOneButtonPopup that the error callback passes now, so the popup behaves alike.

Copying is the simplest of the four. ClipBoard.ExportString is handed the raw message, and if it throws, the player leaves believing that something is on the clipboard. Wrapping it gives them a message saying the copy failed. I add no confirmation for a successful copy, because that would be a new behaviour rather than error handling.

Reporting needs more than the wrapper. MakeReportPopup instantiates the popup, parents it to the main canvas, then looks up ReportPopupController and calls Init. If the component is missing or Init throws, the object is already on the canvas with nothing driving it, and an error popup would appear alongside a report form that may not close. So the set-up steps go in a try whose catch destroys the object and rethrows. The bare throw keeps the original stack trace, and RunMenuAction does the telling, which leaves one place that talks to the player.

The position of that catch also matters for input. Back and UI input are switched off for 0.3 s only after the popup has been set up. A failure during set-up leaves before that point, so input is never disabled and the player can dismiss the error popup straight away. If the catch also covered the locking, it would have to undo it as well, so I leave that block alone. Destroy takes effect at the end of the frame, so the broken form can coexist with the error popup only briefly. Whether Init registers anything elsewhere before failing still has to be checked.

One overlap remains possible: if SendInviteEvent called its error callback synchronously and then threw, two popups would be requested. I think that is unlikely, and guarding against it would need state shared between the callback and the wrapper, so I accept it. As for callers, the group chat screen creates other people's rows with Init, InitBBS and InitGroupInvite, and none of those signatures are involved. The new helpers are private, and the summary at the top of the class should mention what happens when a task throws.

A test should pin the outcomes rather than the wording of exceptions. For the profile button, sender ids "12345", "system" and null should give one request for 12345, then no request and one popup for each of the other two, with the menu hidden every time. For the friend request, an error callback with both texts should show them untouched, and one with empty texts should show the two fallbacks. For reporting, a popup prefab without ReportPopupController should leave no extra object on the canvas after the frame ends, a hidden menu, and input still enabled.

@@ -3,8 +3,9 @@
  * text split into text and link pieces, InitGroupInvite for a group invite card, and
  * InitMasterChange for a line with no sender. For another user's message, the first three also
  * wire the long-tap menu. The message button toggles actionButtonObj, and the user info, friend
- * request, copy and report buttons each do their task and then hide the menu. UpdateUserInfo
- * refreshes the icon and name through StatusObjects at intervals.
+ * request, copy and report buttons each do their task and then hide the menu. A task that throws is
+ * logged and explained to the player in a popup, and the menu still hides. UpdateUserInfo refreshes
+ * the icon and name through StatusObjects at intervals.
  */
 using System;
 using UnityEngine;
@@ -210,6 +211,47 @@
 		text.text = lastStr;
 	}
 
+	/// <summary>
+	/// フレンド申請のポップアップのタイトル
+	/// </summary>
+	const string INVITE_TITLE = "フレンド申請";
+
+	/// <summary>
+	/// フレンド申請に失敗した理由が届かなかった時の文章
+	/// </summary>
+	const string INVITE_FAILED = "フレンド申請に失敗しました。";
+
+	/// <summary>
+	/// 行動ボタンの処理を実行する。失敗した時はポップアップで知らせ、必ず行動ボタンを閉じる
+	/// </summary>
+	/// <param name="task">ボタンごとの処理</param>
+	/// <param name="failTitle">失敗した時のポップアップのタイトル</param>
+	/// <param name="failMessage">失敗した時のポップアップの文章</param>
+	void RunMenuAction (System.Action task, string failTitle, string failMessage)
+	{
+		try {
+			task ();
+		} catch (Exception e) {
+			// The exception stops here, so the log is the only place that keeps its details.
+			Debug.LogException (e, this);
+			ShowMenuError (failTitle, failMessage);
+		} finally {
+			// The menu closes even if the error popup itself cannot be shown.
+			actionButtonObj.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// 行動ボタンの処理の失敗を知らせるポップアップを表示する
+	/// </summary>
+	/// <param name="title">ポップアップのタイトル</param>
+	/// <param name="message">ポップアップの文章</param>
+	static void ShowMenuError (string title, string message)
+	{
+		// This is static because a late request callback may call it after the row is destroyed.
+		Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup(title, message, ()=>{}, true, null);
+	}
+
 	void CtrlUserInfoButton ()
 	{
 		if (userInfoButton == null) {
@@ -221,10 +263,12 @@
 		userInfoButton.OnClick.AsObservable ().
 			Where (_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).
 			Subscribe (_ => {
-			// senderId is a string here and is parsed with Convert.ToInt64 for the profile
-			// request.
-			Singleton<GameChatManager>.Instance.ctrlUserDetail.GetUserDetail (Convert.ToInt64 (data.senderId), PROFIEL_TYPE.NORMAL, string.Empty);
-			actionButtonObj.SetActive (false);
+			RunMenuAction (() => {
+				// senderId is a string here. long.Parse throws for a missing id as well as a
+				// malformed one, where Convert.ToInt64 would turn null into user 0.
+				long senderId = long.Parse (data.senderId);
+				Singleton<GameChatManager>.Instance.ctrlUserDetail.GetUserDetail (senderId, PROFIEL_TYPE.NORMAL, string.Empty);
+			}, "ユーザー情報", "ユーザー情報を取得できませんでした。");
 		}).AddTo (this);
 	}
 
@@ -247,21 +291,24 @@
 			friendInviteButton.OnClick.AsObservable ().
 				Where (_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).
 				Subscribe (_ => {
-					var logfeedController = Singleton<GameChatManager>.Instance.ctrlLogfeed;
-					List<string> userIds = new List<string> ();
-					// This sends a FRIEND_INVITE to this one sender. Success shows a fixed
-					// confirmation popup. Failure shows the title and message passed to the error
-					// callback.
-					userIds.Add (userData.id.ToString ());
-					logfeedController.SendInviteEvent (userIds, LOGFEED_TYPE.FRIEND_INVITE, "0", ()=>{
-						Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("フレンド申請", "フレンド申請をしました。", ()=>{}, true, null);
-					},
-					(title,mess)=>{
-						Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup(title, mess, ()=>{}, true, null);
-					});
-
-					// The menu closes at once, before either result popup appears.
-					actionButtonObj.SetActive (false);
+					// The menu closes as soon as the request is handed over, without waiting for
+					// its result.
+					RunMenuAction (() => {
+						var logfeedController = Singleton<GameChatManager>.Instance.ctrlLogfeed;
+						List<string> userIds = new List<string> ();
+						// This sends a FRIEND_INVITE to this one sender. Success shows a fixed
+						// confirmation popup. Failure shows the title and message passed to the
+						// error callback, with a fixed text in place of an empty one.
+						userIds.Add (userData.id.ToString ());
+						logfeedController.SendInviteEvent (userIds, LOGFEED_TYPE.FRIEND_INVITE, "0", ()=>{
+							Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup(INVITE_TITLE, "フレンド申請をしました。", ()=>{}, true, null);
+						},
+						(title,mess)=>{
+							ShowMenuError (
+								string.IsNullOrEmpty (title) ? INVITE_TITLE : title,
+								string.IsNullOrEmpty (mess) ? INVITE_FAILED : mess);
+						});
+					}, INVITE_TITLE, INVITE_FAILED);
 				}).AddTo (this);
 		}
 	}
@@ -285,9 +332,11 @@
 			copyButton.OnClick.AsObservable ().
 				Where (_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).
 				Subscribe (_ => {
-				// The raw message is copied, without the line breaks InsertStr added for display.
-				ClipBoard.ExportString (data.message);
-				actionButtonObj.SetActive (false);
+				RunMenuAction (() => {
+					// The raw message is copied, without the line breaks InsertStr added for
+					// display.
+					ClipBoard.ExportString (data.message);
+				}, "コピー", "メッセージをコピーできませんでした。");
 			}).AddTo (this);
 		}
 	}
@@ -307,18 +356,24 @@
 		reportButton.OnClick.AsObservable ().
             Where (_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).
 			Subscribe (_ => {
-			MakeReportPopup ();
-			actionButtonObj.SetActive (false);
+			RunMenuAction (MakeReportPopup, "通報", "通報画面を開けませんでした。");
 		}).AddTo (this);
 	}
 
 	void MakeReportPopup ()
 	{
 		var obj = GameObject.Instantiate (Singleton<ChatUIObject>.Instance.ReportPopupPre);
-		obj.transform.SetParent (Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform (obj, Vector3.one);
-		var reportPopupController = obj.GetComponent<ReportPopupController> ();
-		reportPopupController.Init (data);
+		try {
+			obj.transform.SetParent (Singleton<GameUIManager>.Instance.Canvas.transform);
+			Singleton<GameUIManager>.Instance.InitRectTransform (obj, Vector3.one);
+			var reportPopupController = obj.GetComponent<ReportPopupController> ();
+			reportPopupController.Init (data);
+		} catch {
+			// A half-built popup might not be closable, so it is removed here. RunMenuAction tells
+			// the player. Input is not switched off yet, so the error popup can be dismissed.
+			GameObject.Destroy (obj);
+			throw;
+		}
 
 		// Back and all UI input stay off for 0.3 s after the popup opens. The timer isn't tied to
 		// this object, so input comes back even if the row is destroyed first.
